A ground enemy's pace depends on the frame rate. Every time it reaches a tile centre, the part of the frame it did not need is thrown away, so slow frames make it walk slower than its time per cell says, and it never crosses more than one cell per frame. Hits on a gate drift the same way, and the cooldown stands still while the unit walks on to another gate. Walking, waiting and hitting should all account for the real elapsed time, including several cells or hits in one long frame, so that difficulty is the same on every machine.

While a unit is in Move, the present code adds Time.deltaTime to _stepElapsed and interpolates as long as that stays below _stepTime. Once it reaches or passes _stepTime, the unit is put on nextTile.Center, currentTile becomes that tile, and the same frame goes on to look up the next cell. The new step then sets _stepElapsed to 0f. Whatever the sum had beyond _stepTime is gone, and this happens on every cell.

The loss is easy to see with numbers. Take a time per cell of 0.625 s and frames of 0.25 s. The sum goes 0.25, 0.5, 0.75, so the cell ends on the third frame and the next starts from zero: each cell costs 0.75 s, a fifth more than intended. With the remainder kept, the first cell leaves 0.125 s, the unit is drawn a fifth of the way into the second cell in that same frame, and the sum goes on to 0.375 and 0.625. Two cells take five frames, which is 1.25 s, exactly twice the time per cell.

The gate attack has the same flaw. _attackTimer is set to _cooldown after a hit, although it is usually already below zero by then. With a cooldown of 1 s and frames of 0.375 s it runs 0.625, 0.25, -0.125 and hits every 1.125 s. If the cooldown is added to the timer instead, it becomes 0.875, then 0.5, 0.125 and -0.25, and the hit after that comes two frames later. That makes three intervals in eight frames, or 3 s, as it should be.

The simplest cure for walking would be to start the next step with the remainder and still allow one cell per frame. I reject that. If frames stay longer than the time per cell, the remainder grows with every frame, and when the frame rate recovers the unit runs off its debt at one cell per frame. So I let the unit finish as many cells as the elapsed time really covers, in a loop. A frame of 0.75 s with 0.25 s per cell then crosses three cells, where today it crosses one, and nothing is left to repay.

The loop asks for NextCell again after each arrival, once currentTile has been set. That is the order the present code already uses on the frame where a step ends, so the route lookup gets nothing new except that it can happen more than once in a frame. Each tile is still reserved before the unit enters it, and the check for the rally point's tile runs for every cell. A long frame therefore cannot carry a unit past the base, and it costs one life and returns to the pool as before.

A loop that spends time needs every turn to use some up. A cell whose time is zero would not, and on a route that circled it would never end. I do not expect such terrain, but the settings probably decide it, so the loop stops after beginning a step with no duration. The unit then takes one such cell per frame, which is what happens now. It also keeps the division by _stepTime safe, since the interpolation is only reached when _stepElapsed is below _stepTime.

Starting from a wait is different. A unit held back by another one's reservation finds its cell free at some point that it cannot date, and at its last look the cell was still taken. Crediting it the whole frame would move it through time in which it may have been blocked. So a step out of Idle still starts at zero, as today. The same choice suits a unit that has just been spawned, whose first frame may cover time before it existed.

Waiting needs the mirror image. On the arrival frame the present Wait adds all of Time.deltaTime to idleCounter, although the unit walked for most of it. I pass in the time it really stood: the remainder on arrival, the full frame afterwards. Other code probably compares idleCounter with a limit, so it is worth checking that nobody relies on the slightly larger first value. I expect any such limit to be far longer than one frame.

The cooldown should also run while the unit walks. Today _attackTimer only goes down inside AttackGate, so a unit that breaks one gate with 0.8 s left and walks five seconds to another still stands there for 0.8 s before its first hit, contrary to the comment that promises a hit on arrival. I count the timer down every frame instead. After a long walk it would be far below zero, and adding the cooldown repeatedly would release a burst. I therefore cap the deficit at the time spent standing at the gate in this frame, so a unit arriving with 0.125 s to spare hits once and has 0.875 s left of a 1 s cooldown.

Within one frame the attack may now hit more than once. If 0.1 s of a 0.4 s cooldown is left and the frame lasts 1 s, hits belong at 0.1, 0.5 and 0.9 s, and three is what the new timer gives; today there is one. The repetition stops when gate.alive turns false, and the effects still check it between each other. A cooldown of zero or less would never bring the timer above zero, so in that case I allow one round of effects per frame, as at present. When a gate falls mid-frame, the unit moves on in the next frame; the map probably needs that frame to clear the tile, and the loss occurs once per gate.

For callers nothing changes in how the component is set up. The trike prefab adds GroundMove with only XmlTagUnitType, and the session rules tests build theirs the same way. No new setting is needed, and the new methods are private. What does change is timing: units reach the base sooner at low frame rates, and gates take hits at their true rate. Any test that counts updates with a coarse time step should be checked against this.

Tests should pin the arithmetic with steps that floats hold exactly. Two cells of 0.625 s should end after five frames of 0.25 s, and one frame of 0.75 s should cross three cells of 0.25 s. The base should cost exactly one life even when the frame has time left over. At a gate, a 1 s cooldown with 0.375 s frames should give three further hits in eight frames, and a second gate reached after a long walk should be hit once on arrival, not in a burst.

@@ -6,12 +6,14 @@
 /// while the next cell is its own or another unit's reservation holds it back, it waits (Idle).
 /// When the next cell holds the gate it stays and hits the gate every unit cooldown with the
 /// unit's effects. On reaching the rally point's tile (the base) it costs the player a life and
-/// goes back to the pool.
+/// goes back to the pool. Frame time left over at the end of a step goes into the next step, the
+/// wait or the attack, so walking and hitting keep their pace at any frame rate.
 /// </summary>
 public class GroundMove : iMove
 {
     private CastableEffect[] _effects;
     private float _cooldown;
+    // seconds until the next hit is ready, runs on while the unit walks
     private float _attackTimer;
     private Vector3 _stepStart;
     private float _stepTime;
@@ -43,14 +45,18 @@
     {
         base.PostUpdate();
 
-        if (Behaviour == UnitBehave.Move)
+        _attackTimer -= Time.deltaTime;
+        if (Behaviour != UnitBehave.Move)
         {
-            _stepElapsed += Time.deltaTime;
-            if (_stepElapsed < _stepTime)
-            {
-                myTransform.position = _stepStart + (nextTile.Center - _stepStart) * (_stepElapsed / _stepTime);
-                return;
-            }
+            // the next cell may have come free only just now, so a step out of a wait starts at zero
+            TryStep(Time.deltaTime);
+            return;
+        }
+
+        _stepElapsed += Time.deltaTime;
+        while (_stepElapsed >= _stepTime)
+        {
+            float spare = _stepElapsed - _stepTime;
             myTransform.position = nextTile.Center;
             currentTile = nextTile;
             if (currentTile == Map.Tiles[new Cell(RallyPoint.RallyPointPosition)])
@@ -59,19 +65,33 @@
                 ReturnToPool();
                 return;
             }
+            // a cell that takes no time would never use up the spare time: one such cell per frame
+            if (!TryStep(spare) || _stepTime <= 0f)
+            {
+                return;
+            }
+            _stepElapsed = spare;
         }
+        myTransform.position = _stepStart + (nextTile.Center - _stepStart) * (_stepElapsed / _stepTime);
+    }
 
+    /// <summary>
+    /// Begins the step to the next cell and returns true. If the unit has to stay, it spends the
+    /// given time of this frame waiting, or hitting the gate, and the result is false.
+    /// </summary>
+    private bool TryStep(float standing)
+    {
         Tile next = Map.Tiles[NextCell];
         if (next == null || next == currentTile)
         {
-            Wait();
-            return;
+            Wait(standing);
+            return false;
         }
         if (next.Unit != null && next.Unit.HP is Gate)
         {
-            Wait();
-            AttackGate(next.Unit);
-            return;
+            Wait(standing);
+            AttackGate(next.Unit, standing);
+            return false;
         }
 
         ReservedTile = next;
@@ -82,28 +102,42 @@
         curTimePerCell = _stepTime;
         idleCounter = 0f;
         Behave = UnitBehave.Move;
+        return true;
     }
 
-    private void Wait()
+    private void Wait(float standing)
     {
         if (Behaviour != UnitBehave.Idle)
         {
             Behave = UnitBehave.Idle;
         }
-        idleCounter += Time.deltaTime;
+        idleCounter += standing;
     }
 
     /// <summary>
-    /// The first hit lands on arrival, the next ones every cooldown seconds.
+    /// The first hit lands on arrival unless the last one still cools down, the next ones every
+    /// cooldown seconds, several of them in a frame that is long enough.
     /// </summary>
-    private void AttackGate(Container gate)
+    private void AttackGate(Container gate, float standing)
     {
-        _attackTimer -= Time.deltaTime;
-        if (_attackTimer > 0f)
+        // time spent away from the gate readies one hit, it does not save up more
+        if (_attackTimer < -standing)
         {
-            return;
+            _attackTimer = -standing;
         }
-        _attackTimer = _cooldown;
+        while (_attackTimer <= 0f && gate.alive)
+        {
+            HitGate(gate);
+            if (_cooldown <= 0f)
+            {
+                return;
+            }
+            _attackTimer += _cooldown;
+        }
+    }
+
+    private void HitGate(Container gate)
+    {
         foreach (CastableEffect effect in _effects)
         {
             if (!gate.alive)
